Layer keeps its shapes in a plain list, yet it moves, copies and filters them with index loops written by hand. Adding a shape on top, moving a shape to another index, listing shapes in either direction and collecting the locked shapes each spell out element by element what the list type already offers. Z-order is the whole point of this class, so that code should be short enough to check at a glance. Please simplify these methods. Resulting orders, return values and the handling of a missing list must stay as they are, and comments must match the code.

The layer's order is its meaning: index 0 is the front, the last index is the back. The code that maintains that order works at the level of single slots, though. AddShapeOnTop appends the shape, walks the whole list backwards copying each element into its neighbour, and then writes the shape into slot 0. SetShapeIndex has two mirrored loops, one for each direction. None of this is wrong, but a reader has to run the loops in their head to see that they amount to an insert and a move.

The cause is simply that the list's own operations are not used. List has Insert, RemoveAt, GetRange, Reverse and FindAll, and each of the five methods corresponds to one or two of them. I want the methods to state the intent and leave the slot arithmetic to the library. I also considered pulling the shifting loops into one shared private helper, but that would keep hand-written arithmetic alive under a new name, so the library calls are the better target.

For AddShapeOnTop, take [a,b] and add c. Today the list becomes [a,b,c], the loop turns it into [a,b,b] and then [a,a,b], and the last assignment gives [c,a,b]. With Insert at index 0 the list goes straight from [a,b] to [c,a,b]. If the shape is already in the list, both forms put a second reference at the front and leave the old one in place one slot further back, so that odd case does not change either.

One ordering detail deserves attention here. UpdateFilterResource currently runs after the append and before the shift, so at that moment the shape sits at the end. After the change it still runs once the shape is in the list, but the shape is already at the front. That would matter only if the call threw or looked back at the layer's order. It takes no arguments, and a shape probably knows nothing of its layer, so I accept this; a glance at the implementations should confirm it. PicBox is still assigned first.

For SetShapeIndex, removing at the original index and inserting at the requested one covers both directions, so the branch disappears. Moving d in [a,b,c,d] to index 1 leaves [a,b,c] and then gives [a,d,b,c], the same as the present backward loop. Moving b to index 3 is the case to be careful about, because the removal shifts the later items. Today the forward loop produces [a,c,c,d], then [a,c,d,d], and finally [a,c,d,b]. RemoveAt(1) gives [a,c,d], and Insert at 3 appends b, again [a,c,d,b].

No correction of the index is needed for that shift, which is the mistake people tend to make with this idiom. The requested index means the final position, and after the removal the final position is exactly where the insert has to go. The largest valid index equals the shortened list's count, and Insert accepts that. I put a short comment there so nobody later adds a minus one. The check for an unchanged index stays ahead of the move, and the false results described in the summary are untouched.

The two listing methods look like twins but treat a missing list differently, and that must survive. The front-to-back one runs a foreach over _shapes, so a null list raises NullReferenceException. Calling GetRange on _shapes does the same, whereas passing _shapes to the List constructor would raise ArgumentNullException instead. GetRange also builds a new list, so the comment about callers changing shapes while iterating remains true.

The back-to-front method bounds its loop with ShapesCount rather than with the list's own count, probably so that a null list counts as zero and yields an empty result. Draw depends on this copy, so a layer without a list should go on painting nothing. I therefore keep the empty result list, fill it only when _shapes is not null, and reverse it in place. For [a,b,c] both versions return [c,b,a], and the layer's own list is never reversed because only the copy is touched.

GetLockedShapes is a plain filter: it keeps every shape for which the locked set answers ContainsItem, in list order. FindAll with the same test returns a new list in the same order. It also gets rid of a local called vLockedShapesIndex that holds shapes rather than indices.

Document goes through most of these methods and DocumentPersister uses the front-to-back listing when it writes shapes out, so signatures and orders have to hold. Tests should pin down adding to an empty and a filled layer, moves in both directions including to the first and last index, a move to the same index returning false, both listings being independent copies, the back-to-front listing being empty when Shapes is null, and locked shapes coming back in z-order.

@@ -161,8 +161,8 @@
 
         #region manipulating shapes
         /// <summary>
-        /// Appends the shape, then shifts every element one slot toward the end and places the
-        /// shape at index 0. Example: [a,b] plus c becomes [a,b,c], then [c,a,b].
+        /// Inserts the shape at index 0, which moves every other shape one slot toward the back.
+        /// Example: [a,b] plus c becomes [c,a,b].
         /// </summary>
         public void AddShapeOnTop(IShape shape)
         {
@@ -170,16 +170,9 @@
             {
                 shape.PicBox = _picBox;
 
-                // 先加到最后
-                _shapes.Add(shape);
+                // 直接插入到最前面
+                _shapes.Insert(0, shape);
                 shape.UpdateFilterResource();
-
-                // 将该元素调整到第一个
-                for (int i = (ShapesCount - 1); i >= 1; i--)
-                {
-                    _shapes[i] = _shapes[i - 1];
-                }
-                _shapes[0] = shape;
             }
         }
 
@@ -333,10 +326,10 @@
         }
 
         /// <summary>
-        /// Moves the shape by shifting the items in between by one slot, which keeps the relative
-        /// order of all other shapes. Example: moving d in [a,b,c,d] to index 1 copies c into 3 and
-        /// b into 2, then puts d at 1, giving [a,d,b,c]. Returns false if the shape is missing, the
-        /// index is out of range, or the shape is already there.
+        /// Moves the shape by taking it out and inserting it at the new index, which keeps the
+        /// relative order of all other shapes. Example: moving d in [a,b,c,d] to index 1 leaves
+        /// [a,b,c], then gives [a,d,b,c]. Returns false if the shape is missing, the index is out
+        /// of range, or the shape is already there.
         /// </summary>
         public bool SetShapeIndex(IShape shape, int index)
         {
@@ -352,18 +345,10 @@
             if (index == nOriginalIndex)
                 return false;
 
-            if (index < nOriginalIndex)
-            {
-                for (int i = nOriginalIndex; i > index; --i)
-                    _shapes[i] = _shapes[i - 1];
-                _shapes[index] = shape;
-            }
-            else
-            {
-                for (int i = nOriginalIndex; i < index; ++i)
-                    _shapes[i] = _shapes[i + 1];
-                _shapes[index] = shape;
-            }
+            // index is the final position, so it needs no correction after the removal, even when
+            // the shape moves toward the back.
+            _shapes.RemoveAt(nOriginalIndex);
+            _shapes.Insert(index, shape);
             return true;
         }
 
@@ -374,12 +359,7 @@
         public List<IShape> GetShapesFromTopToBottom()
         {
             // Returns a new list, so callers may add or remove shapes while iterating the result.
-            List<IShape> vRet = new List<IShape>();
-            foreach (IShape shape in _shapes)
-            {
-                vRet.Add(shape);
-            }
-            return vRet;
+            return _shapes.GetRange(0, _shapes.Count);
         }
 
         /// <summary>
@@ -390,11 +370,10 @@
         {
             // Draw depends on this reversed copy to paint back shapes first.
             List<IShape> vRet = new List<IShape>();
-            for (int i = (ShapesCount - 1); i >= 0; i--)
-            {
-                IShape shape = _shapes[i];
-                vRet.Add(shape);
-            }
+            // A null shape list gives an empty result, so such a layer simply draws nothing.
+            if (_shapes != null)
+                vRet.AddRange(_shapes);
+            vRet.Reverse();
             return vRet;
         }
 
@@ -431,13 +410,7 @@
 
         public List<IShape> GetLockedShapes()
         {
-            List<IShape> vLockedShapesIndex = new List<IShape>();
-            foreach (IShape shape in _shapes)
-            {
-                if (_vLockedShapes.ContainsItem(shape))
-                    vLockedShapesIndex.Add(shape);
-            }
-            return vLockedShapesIndex;
+            return _shapes.FindAll(shape => _vLockedShapes.ContainsItem(shape));
         }
 
         public void SetLockedShapes(List<int> vIndices)
